When a checkpoint is taken while combo rewards are still waiting in the queue, those rewards are lost for good if the player later resets. The checkpoint counts do not include them yet, and the reset simply empties the queue. A big crate combo takes about a second to pay out, so passing a checkpoint during that time is easy.

A checkpoint should cover everything earned before it, including rewards not yet handed out. Resetting, even more than once, should pay them out again, while rewards earned after the checkpoint are still dropped.

The checkpoint logic in the manager is spread over four loose fields. Two integers, trackedCollectCount and trackedPartialCollectCount, hold the counts. Two lists, trackedCollectibles and collectibleStartPositions, must stay index-aligned, and the comment on them says ResetCollectibles relies on that. TrackCollected copies the live counts into the integers. TrackCollectible appends to both lists at once. ResetCollectibles walks the lists by a shared index and then clears them. None of this touches the combo queue, comboCollectibles, except at the very end of ResetCollectibles, where the queue is cleared along with everything else.

The combo queue is where the loss happens. SpawnTreacleAndCollectCombo and SpawnTreacleAndCollect with a count only push positions onto the queue. Update later turns them into treacle one at a time, calls Collect(false) on each, and files it in trackedCollectiblesTemp. Each of those treacle adds to the collect count; a crate payout of three plus the combo is expected to leave the count at four or more. So a queued entry is a reward the player has already earned, but it is not yet in collectCount.

Now follow a checkpoint through. TrackCollected stores collectCount, which excludes whatever is still queued. Later the player dies and ResetCollectibles runs. collectCount is set back to the stored value, and comboCollectibles.Clear() throws the queue away. Entries that were queued before the checkpoint and had not drained by then never reach the count. They were not in the stored number, and they are no longer in the queue.

The window is not small. A crate calls SpawnTreacleAndCollectCombo with its treacleCount. With treacleCount 3, comboValue 1 and maxComboCollectAmount 10, that queues 3 + 10 = 13 entries. With comboCollectDelay .1, the gap after the first spawn is .1 × (1 − 13/50) = .074 s. The gaps then grow slowly as the queue shrinks, so draining all thirteen takes close to a second. Suppose collectCount is 5 when TrackCollected runs and 8 entries are still queued. Under the present lines, a reset leaves the count at 5 with an empty queue, and the player has lost eight treacle for good. What I want is a count of 5 after the reset with those 8 entries queued again, so it ends at 13 once they drain.

The fix is to make the checkpoint remember the queue as it stood. TrackCollected copies comboCollectibles into the checkpoint alongside the counts. ResetCollectibles then replaces the live queue with that copy instead of just clearing it. I check the cases against the count and against trackedCollectiblesTemp. An entry queued before the checkpoint and spawned after it is in trackedCollectiblesTemp, so the reset deactivates its treacle, drops its contribution by restoring the count, and queues it again: net zero. An entry queued before the checkpoint and still queued at reset comes back exactly once, because the live queue is replaced, not appended to. An entry queued after the checkpoint is not in the copy, so it is dropped, as today. The checkpoint count plus the restored queue therefore gives exactly what was earned up to the checkpoint.

The first reset with no checkpoint taken still behaves as before. The copy starts empty, so the queue ends up empty, just as the old Clear left it.

I considered a smaller variant: skip the snapshot and have ResetCollectibles keep the queue untouched. That is wrong in the other direction. Rewards from a combo scored after the checkpoint, just before death, would survive the rollback and be paid out on top of the restored count. The snapshot is the only version that keeps the counts and the queue describing the same moment.

Once the checkpoint is gaining another piece, the four loose fields become awkward. I gather the checkpoint into one private nested class holding the two counts, the tracked collectibles and the pending combo entries. I also pair each tracked collectible with its start position in a small struct. That removes the index-alignment rule the old comment had to warn about. ResetCollectibles reads one entry per tracked collectible instead of indexing two lists, so the lists can no longer fall out of step. All of this is private; the public surface stays the same, including GetCollectCount, GetPartialCollectCount, TrackCollected, TrackCollectible, ResetCollectibles and ClearTrackState.

What survives a reset needs care. Today the tracked counts are never touched by ResetCollectibles, so resetting twice returns to the same counts both times. The pending combo copy must behave the same way, or a second death at the same checkpoint would lose the rewards again. So ResetCollectibles copies from the checkpoint's pending list without clearing it. Only the tracked collectibles and trackedCollectiblesTemp are emptied, as before. Collectibles collected again after a reset presumably register themselves through TrackCollectible, so that part still has to be rebuilt, as the old comment says. ClearTrackState goes through TrackCollected, so a new checkpoint also takes a fresh copy of the queue. Its documentation needs to say that, and it still keeps trackedCollectiblesTemp.

One behaviour I deliberately leave alone is comboCollectTime. ResetCollectibles never touched it, and the restored entries simply start draining when the current gap runs out. Resetting it would change pacing for no reason connected to this problem. The spawning in Update is also unchanged. The restored entries are ordinary queue entries and drain with the same shrinking gap: eight entries give a first gap of .1 × (1 − 8/50) = .084 s.

Partial collectibles are not queued anywhere, so the partial count rolls back just as before. allPartialCollectedEvent still fires from CollectPartial whenever partialCollectMax is above zero and the count is at or above it; nothing here feeds the queue into it.

The comments need attention as well. The file header should say that a checkpoint includes the combo rewards still waiting. The summary on the queuing overload of SpawnTreacleAndCollect should note that entries pending at a checkpoint belong to it. The ResetCollectibles summary currently says every list, the combo queue included, is emptied. That becomes false and must describe the replacement instead. The parallel-lists comment goes away with the lists.

A test should pin down the scenario directly. Queue several combo entries and call ClearTrackState before Update has drained them. Let one or two spawn, then call ResetCollectibles. The count should equal the checkpoint value at once and, after enough frames, the checkpoint value plus all entries pending at the checkpoint. Two further checks are worth having. Entries queued after the checkpoint must not reappear after a reset. A second ResetCollectibles without a new checkpoint must again restore the same pending entries. The existing check that a reset brings both counts back to zero with no checkpoint taken must still pass, because an empty snapshot leaves the queue empty.

@@ -2,7 +2,9 @@
  * Spawns the level's treacle and partial collectibles from marker children through object pools,
  * counts what the player collects, and can roll back to a checkpoint. Combo rewards are queued,
  * and Update spawns one already-collected treacle at a time with a gap that shrinks as the queue
- * grows. TrackCollected and TrackCollectible record the state that ResetCollectibles restores.
+ * grows. TrackCollected and TrackCollectible record a checkpoint: the counts, the collectibles to
+ * put back, and the combo rewards that were still waiting in the queue. ResetCollectibles restores
+ * it, so rewards earned before the checkpoint are handed out again instead of being lost.
  * ClearTrackState starts a new checkpoint.
  */
 using UnityEngine;
@@ -21,23 +23,49 @@
     private CharacterSimple player;
 
     private int collectCount = 0;
-    private int trackedCollectCount = 0;
     private int partialCollectCount = 0;
-    private int trackedPartialCollectCount = 0;
 
     public int partialCollectMax = 0;
     public UnityEvent allPartialCollectedEvent;
     
     /// <summary>
-    /// trackedCollectibles and collectibleStartPositions are parallel lists: entry i of one belongs
-    /// to entry i of the other, and ResetCollectibles relies on this.
-    /// </summary>
-    private List<Collectible> trackedCollectibles = new List<Collectible>();
+    /// A collectible to put back on reset, together with the position it returns to. Keeping both
+    /// in one entry means they cannot fall out of step.
+    /// </summary>
+    private struct TrackedCollectible
+    {
+        public Collectible collectible;
+        public Vector3 startPosition;
+
+        public TrackedCollectible(Collectible collectible, Vector3 startPosition)
+        {
+            this.collectible = collectible;
+            this.startPosition = startPosition;
+        }
+    }
+
+    /// <summary>
+    /// The state ResetCollectibles returns to. The counts and pendingCombo outlive a reset, so
+    /// resetting again goes back to the same checkpoint; collectibles is emptied by each reset.
+    /// </summary>
+    private class Checkpoint
+    {
+        public int collectCount = 0;
+        public int partialCollectCount = 0;
+        public readonly List<TrackedCollectible> collectibles = new List<TrackedCollectible>();
+        /// <summary>
+        /// Combo rewards that were queued but not yet spawned when the checkpoint was taken. They
+        /// are not part of collectCount, so a reset queues them again.
+        /// </summary>
+        public readonly List<Vector3> pendingCombo = new List<Vector3>();
+    }
+
+    private Checkpoint checkpoint = new Checkpoint();
+
     /// <summary>
     /// Treacle spawned already collected since the last reset; these are deactivated on reset.
     /// </summary>
     private List<Collectible> trackedCollectiblesTemp = new List<Collectible>();
-    private List<Vector3> collectibleStartPositions = new List<Vector3>();
     private List<Vector3> comboCollectibles = new List<Vector3>();
 
     private void Awake()
@@ -87,7 +115,8 @@
     }
 
     /// <summary>
-    /// Only queues count entries at pos; Update spawns them later, in order.
+    /// Only queues count entries at pos; Update spawns them later, in order. Entries still queued
+    /// when a checkpoint is taken belong to that checkpoint and are queued again by a reset.
     /// </summary>
     public void SpawnTreacleAndCollect(Vector3 pos, int count)
     {
@@ -169,19 +198,26 @@
 
     public void TrackCollected()
     {
-        trackedCollectCount = collectCount;
-        trackedPartialCollectCount = partialCollectCount;
+        checkpoint.collectCount = collectCount;
+        checkpoint.partialCollectCount = partialCollectCount;
+        // Rewards still waiting in the combo queue are not counted yet. Keep them with the
+        // checkpoint so a reset hands them out again instead of dropping them.
+        checkpoint.pendingCombo.Clear();
+        checkpoint.pendingCombo.AddRange(comboCollectibles);
     }
 
     /// <summary>
     /// Counts go back to the checkpoint values, collected-on-spawn treacle is removed, and tracked
-    /// collectibles are reactivated at their start positions. Then every list, the combo queue
-    /// included, is emptied, so tracking must be rebuilt after each reset.
+    /// collectibles are reactivated at their start positions. The combo queue is replaced by the
+    /// rewards that were still pending at the checkpoint: those queued since then are dropped, and
+    /// those earned before it are handed out again. Tracked collectibles and collected-on-spawn
+    /// treacle are forgotten, so tracking must be rebuilt after each reset; the checkpoint counts
+    /// and pending rewards are kept for the next reset.
     /// </summary>
     public void ResetCollectibles()
     {
-        collectCount = trackedCollectCount;
-        partialCollectCount = trackedPartialCollectCount;
+        collectCount = checkpoint.collectCount;
+        partialCollectCount = checkpoint.partialCollectCount;
 
         for (int i = 0; i < trackedCollectiblesTemp.Count; i++)
         {
@@ -191,32 +227,34 @@
             }
         }
 
-        for (int i = 0; i < trackedCollectibles.Count; i++)
-        {
-            trackedCollectibles[i].gameObject.SetActive(true);
-            trackedCollectibles[i].Reset(collectibleStartPositions[i]);
-        }
-
+        for (int i = 0; i < checkpoint.collectibles.Count; i++)
+        {
+            TrackedCollectible tracked = checkpoint.collectibles[i];
+            tracked.collectible.gameObject.SetActive(true);
+            tracked.collectible.Reset(tracked.startPosition);
+        }
+
+        // Replace rather than append, so a pending reward comes back exactly once even if it was
+        // still queued at the reset. The snapshot itself is kept for a later reset.
         comboCollectibles.Clear();
-        trackedCollectibles.Clear();
+        comboCollectibles.AddRange(checkpoint.pendingCombo);
+        checkpoint.collectibles.Clear();
         trackedCollectiblesTemp.Clear();
-        collectibleStartPositions.Clear();
     }
 
     public void TrackCollectible(Collectible c)
     {
-        trackedCollectibles.Add(c);
-        collectibleStartPositions.Add(c.startPos);
-    }
-
-    /// <summary>
-    /// Makes the current counts the new checkpoint and forgets tracked collectibles, so a later
-    /// reset does not restore them. trackedCollectiblesTemp is kept.
+        checkpoint.collectibles.Add(new TrackedCollectible(c, c.startPos));
+    }
+
+    /// <summary>
+    /// Makes the current counts and the combo rewards still queued the new checkpoint, and forgets
+    /// tracked collectibles, so a later reset does not restore them. trackedCollectiblesTemp is
+    /// kept.
     /// </summary>
     public void ClearTrackState()
     {
         TrackCollected();
-        trackedCollectibles.Clear();
-        collectibleStartPositions.Clear();
+        checkpoint.collectibles.Clear();
     }
 }
